The gun sound tests only check two of the distance bands. Own-ship and middle-band shots are checked, but the near band is only ever asserted to stay silent. The far band is only reached in the missing-resource test, where it has nothing to play. A mistake in how distances are sorted into the near or far band, or a shot that starts more than one band, would not be caught. The suite should show that a close shot plays only the near band and a distant shot plays only the far band. It should also show that the middle-band case starts no band beyond the expected ones.

The gun part of the bullet-and-gun test makes two calls. It fires an own-ship shot (`Gun(1, …)` 900 units out) and checks that the "1001_1" object plays at the position passed in. It then fires a shot from `Gun(2, …)` 300 units out and asserts that "1001_3" plays once and "1001_2" does not. Its comment gives the rule: 300² / 50 = 1800, inside the middle band 20²..60². The missing-resource test reaches the far band at 1000 units, but only with an empty path, so it shows that a failed load does not throw. It never shows that the far band plays when it can. The near band is never shown to play at all.

That leaves real gaps in the distance logic. If the near and far cases were swapped, or a boundary compared the wrong way, no test would fail. The same holds if a shot started its band and also a neighbouring one. `PlayingGun` looks at one exact name at a time, so a test only notices objects it thinks to ask about.

I want a helper that answers a broader question: which gun objects for a given gun id are playing right now? The objects are named "gunID_type", and the clearing test already picks them out with `StartsWith("1001_")`. The helper can use the same prefix, keep the objects whose `Fabric.Component` reports playing, and return their names. I keep the same component call as `PlayingGun`, since every object with that name shape carries the component. The "AudioSource_1" children do not match the prefix, so they are never examined.

With that helper, the existing middle-band case can make a stronger claim without giving up any check. No time passes between the own-ship shot and the middle shot, and each prefab clip lasts 0.5 s. So after both calls the playing set should be exactly "1001_1" and "1001_3", sorted by name for a stable comparison. Under the present lines, a stray "1001_4" starting on that call would go unnoticed. Under the new assertion the test fails.

For the other two bands I add a separate test with a fresh map from the constructor, so every gun path is intact. After one frame and `PreReload3DGunSourceObjs(1001)`, a `Gun(2, …)` shot 100 units out gives 100² / 50 = 200. That is below 20² = 400, so the set must be exactly "1001_2". I then run 0.6 s, which the 0.5 s clip does not outlast, and assert the set is empty. Without that wait the near sound would still be playing and the far check could not be exclusive. A shot 1000 units out gives 1000² / 50 = 20000, above 60² = 3600, so the set must be exactly one name. By the numbering the file already uses (1 own ship, 2 near, 3 middle), the far object is probably "1001_4". The missing-resource test calls 1000 units "the far band", which supports that.

I avoid distances right on 400 or 3600. Nothing in the file says whether those bounds are inclusive, and this test is about telling the bands apart, not the exact edges. The player sits at the origin from the constructor, as the middle-band test already relies on. I keep the same `Vector3.zero, Vector3.forward` arguments as that call.

Another option is to add more `Assert.Single(PlayingGun(…))` and `Assert.Empty(PlayingGun(…))` lines, one per band. That makes each case list every band by hand and still misses any name nobody wrote down. A single set comparison is shorter and stricter. `PlayingGun` stays as it is, because the position assertion on the own-ship object still needs it.

The header comment describes the helpers, so it gains a sentence about the new one. No production code or constructor setup changes, and no existing assertion is weakened. The middle-band test only gains an assertion, and the missing-resource test is left alone.

@@ -5,7 +5,8 @@
  * audio setting. Each test calls the manager's play, preload, stop and clear methods, then checks
  * which objects play, where they sit and how they react to the audio and music switches.
  * PlayingCopies finds pooled 3D sounds by their cloned prefab name, and PlayingGun finds gun
- * sounds by their own names.
+ * sounds by their own names. PlayingGunNames lists every playing gun sound of one gun id, so a
+ * test can check that a shot started its own distance band and no other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,15 @@
             return Engine.Objects.Where(g => g.name == name && g.GetComponent<Fabric.Component>().IsPlaying());
         }
 
+        private static string[] PlayingGunNames(int gunId)
+        {
+            // Gun sound objects are named "gunID_type", so the prefix picks out every band of one
+            // gun; the names come back sorted so a test can compare them as a set.
+            string prefix = gunId + "_";
+            return Engine.Objects.Where(g => g.name.StartsWith(prefix) && g.GetComponent<Fabric.Component>().IsPlaying())
+                .Select(g => g.name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Other_3D_sounds_play_from_a_pool_and_come_back_to_it_when_finished()
         {
@@ -169,6 +179,9 @@
             // Only the middle band's object plays; the near band's stays silent.
             Assert.Single(PlayingGun("1001_3"));
             Assert.Empty(PlayingGun("1001_2"));
+            // No time has passed since the own-ship shot, so exactly its object and the middle
+            // band's play, and no other band was started.
+            Assert.Equal(new[] { "1001_1", "1001_3" }, PlayingGunNames(1001));
         }
 
         [Fact]
@@ -221,6 +234,25 @@
         }
 
         [Fact]
+        public void Gun_sounds_pick_only_the_near_or_the_far_band_by_distance()
+        {
+            Engine.RunFrame(Frame);
+            m_Sound.PreReload3DGunSourceObjs(1001);
+
+            // 100 units: 100² / 50 = 200, below 20², so only the near band plays.
+            m_Sound.Play3DGunSound(Gun(2, new Vector3(100, 0, 0)), Vector3.zero, Vector3.forward);
+            Assert.Equal(new[] { "1001_2" }, PlayingGunNames(1001));
+
+            // After 0.6 s the 0.5 s clip has ended and no gun sound plays.
+            Run(0.6f);
+            Assert.Empty(PlayingGunNames(1001));
+
+            // 1000 units: 1000² / 50 = 20000, above 60², so only the far band plays.
+            m_Sound.Play3DGunSound(Gun(2, new Vector3(1000, 0, 0)), Vector3.zero, Vector3.forward);
+            Assert.Equal(new[] { "1001_4" }, PlayingGunNames(1001));
+        }
+
+        [Fact]
         public void A_copy_from_a_scene_loaded_again_goes_and_the_first_manager_stays()
         {
             // A second SourceManager2 removes its own object; Unity's overloaded equality makes
